An IVariableXY takes its data through two separate setters with identical parameter lists, and neither returns a status. A caller holding both streams must pass four loose arguments over two calls. Pairing the X info with the Y iterator compiles cleanly, and a missing part goes to the native side without complaint, possibly after the other axis has already been set. Callers should be able to keep each info with its own iterator and supply both streams in one step, with an incomplete stream refused before any data is passed. The native contract and the existing setters must stay exactly as they are.

The contract delivers data through SetVariableDataX and SetVariableDataY. Both take an IVariableInfo and an IVariableDataIter, both return void, and both carry PreserveSig. The types therefore say nothing about which info belongs with which iterator, or which axis either belongs to. Because the methods are void and the signature is preserved, no failure code comes back and none is turned into an exception. A mistake in the arguments is silent on the managed side.

Two mistakes are easy to make. The first is crossing halves: SetVariableDataX(infoX, iterY) followed by SetVariableDataY(infoY, iterX) compiles, and each stream is then described by one object and filled by another. The second is a gap. With SetVariableDataX(infoX, iterX) followed by SetVariableDataY(infoY, null), the X call has already gone through by the time the Y call hands over a null. The object then probably holds new X data against whatever Y data it had before, and the caller hears nothing about it.

The obvious place for a combined setter would be the interface itself, and that is the one place it cannot go. Every member declared there is a native slot, and the comments on the two setters already explain how much rests on their positions. A third method after SetVariableDataY would name a slot that the native object does not provide, and calling it would jump to whatever lies past the end of the table. It would also break _VariableXYClass, which implements the interface and would lack the new member. Changing the two void returns to an integer status fails for the same reason, since that class declares them as void.

So the combined call has to be managed code beside the interface. An extension method fits: it reads like a member at the call site, works on anything typed as IVariableXY, including _VariableXYClass, and leaves the vtable alone. I name it SetVariableDataXY so that it cannot be taken for either of the real slots. The interface comment gains a line saying that helpers belong outside it, because the next person with a similar idea will be tempted to add a member there.

An extension taking four loose arguments would save one call but keep the crossing problem, with even more positions to get wrong. I would rather have a small type, VariableXYStream, that holds one info with its iterator. The pair is formed once, where the caller obtains the two objects, and travels as a unit from then on. It is a sealed class with read-only fields. A struct would be lighter, but its default value would be a stream with two nulls that never went through the constructor, and the completeness rule would then have to be checked again at every use.

The constructor refuses a null info or a null iterator with ArgumentNullException. In the gap example, new VariableXYStream(infoY, null) throws for p_iter. Since both streams have to exist before SetVariableDataXY can run, neither native setter has been called at that point. The method also checks p_x and p_y themselves before the first native call, so passing a valid X stream and a null Y stream throws for p_y and leaves the object untouched. With two complete streams it calls SetVariableDataX(infoX, iterX) and then SetVariableDataY(infoY, iterY), which is exactly what a careful caller writes today.

This does not make every mix-up impossible. Both parameters of SetVariableDataXY have the same type, so a caller can still pass the Y stream first. Separate types for X and Y would stop that, but a stream has no axis of its own, and someone may well want to plot the same column on either axis. The order in the method name and the parameter names p_x and p_y seem enough. The call is also not a transaction: if the native side rejects the Y stream internally, there is still no status to read, and I do not claim otherwise in the comments.

Some callers may rely on passing null to a single setter, perhaps to clear an axis. I do not know whether the native object gives that a meaning, so the direct setters keep accepting whatever they accept now, and the stricter rule applies only to the new type. Sharing one iterator between both streams is a similar question. It is probably a mistake if the iterator keeps a position, but that still has to be checked, so I do not refuse it.

Both new types are marked ComVisible(false). They exist for managed callers only and should not turn up in an exported type library next to a contract that mirrors a native one. The attribute comes from System.Runtime.InteropServices and ArgumentNullException from System, both already imported. The extension syntax needs a framework that supports it, which the project probably targets already. The header comment needs adjusting too, because its remark about PreserveSig InternalCalls is true of the interface methods and not of the managed helpers.

A test can use a plain managed class implementing IVariableXY that records its calls. It should pin down that two complete streams produce one X call and then one Y call, each with its own info and iterator by reference. It should also check that a null stream in either position throws with no call recorded, and that the stream constructor rejects each missing half under the right parameter name. A further check that the interface still ends with SetVariableDataY would guard the slot order.

@@ -3,8 +3,10 @@
  * as two separate streams, one for X and one for Y. Each stream is an IVariableInfo paired with an
  * IVariableDataIter. An IUnknown-based interface does not inherit vtable slots from IVariableBase
  * or INode, so every base member is declared again here with new, in the base's order, before the
- * two data setters. Methods run as PreserveSig InternalCalls: the native slot is called directly,
- * raw results are returned, and the void setters give the caller no status.
+ * two data setters. Interface methods run as PreserveSig InternalCalls: the native slot is called
+ * directly, raw results are returned, and the void setters give the caller no status.
+ * VariableXYStream and VariableXYExtensions are managed code over that contract: they keep each
+ * IVariableInfo with its own IVariableDataIter and pass both streams in one call, with no new slot.
  */
 namespace Melmedex.UI.Graphics {
     using Melviren.TabularData;
@@ -13,10 +15,40 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// One data stream for an IVariableXY: an IVariableInfo together with the IVariableDataIter that
+    /// belongs to it. Both parts are required, because the native setters report no status.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VariableXYStream {
+        private readonly IVariableInfo m_info;
+        private readonly IVariableDataIter m_iter;
+
+        public VariableXYStream(IVariableInfo p_info, IVariableDataIter p_iter) {
+            if (p_info == null) {
+                throw new ArgumentNullException("p_info");
+            }
+            if (p_iter == null) {
+                throw new ArgumentNullException("p_iter");
+            }
+            m_info = p_info;
+            m_iter = p_iter;
+        }
+
+        public IVariableInfo Info {
+            get { return m_info; }
+        }
+
+        public IVariableDataIter Iter {
+            get { return m_iter; }
+        }
+    }
     
     /// <summary>
     /// Casting a wrapper to IVariableXY sends this IID to QueryInterface; an object that supports
     /// only IVariable fails this cast even though the shared members are the same.
+    /// Every member here is a native slot, so managed helpers go in VariableXYExtensions instead.
     /// </summary>
     [ComImport, Guid("3190c5b4-6d2d-440f-9016-7bb8f0c1d48d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVariableXY : IVariableBase, INode {
@@ -80,15 +112,38 @@
         /// <summary>
         /// SetVariableDataX takes the slot after SetOrder, the same position that SetVariableData
         /// holds in IVariable; the two are reached only through their own interface casts.
+        /// It passes the X stream only; use SetVariableDataXY when X and Y are set together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void SetVariableDataX([In, MarshalAs(UnmanagedType.Interface)] IVariableInfo p_info, [In, MarshalAs(UnmanagedType.Interface)] IVariableDataIter p_iter);
         /// <summary>
         /// SetVariableDataY has the same parameter shape as SetVariableDataX and takes the next
         /// slot, so swapping these two declarations would send X data to the Y entry and Y data to
-        /// the X entry.
+        /// the X entry. It passes the Y stream only; SetVariableDataXY passes both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void SetVariableDataY([In, MarshalAs(UnmanagedType.Interface)] IVariableInfo p_info, [In, MarshalAs(UnmanagedType.Interface)] IVariableDataIter p_iter);
     }
+
+    /// <summary>
+    /// Managed helpers for IVariableXY. They are extension methods so that the interface keeps
+    /// exactly the slots of the native object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariableXYExtensions {
+        /// <summary>
+        /// Passes the X stream and then the Y stream. A missing stream is refused before the first
+        /// native call, so it cannot leave new X data set against old Y data.
+        /// </summary>
+        public static void SetVariableDataXY(this IVariableXY p_variable, VariableXYStream p_x, VariableXYStream p_y) {
+            if (p_x == null) {
+                throw new ArgumentNullException("p_x");
+            }
+            if (p_y == null) {
+                throw new ArgumentNullException("p_y");
+            }
+            p_variable.SetVariableDataX(p_x.Info, p_x.Iter);
+            p_variable.SetVariableDataY(p_y.Info, p_y.Iter);
+        }
+    }
 }
